The service status reported with the sandblast telemetry is recorded in three separate places, and the rule that a troubled service triggers the log-upload check is written twice. State each once, so a future status cannot miss either step. Reported values and upload behaviour must not change.

The tick gets SBASettings and checkForLogicalMask from Diagnostics.GetSBAStatuses, then works out the service status through nested branches. Each of the three outcomes makes its own SBASettings.Add call under Key.zacs_service_status, and the Mute and Down branches each also set checkForLogicalMask to true. So two different jobs, choosing a status and acting on it, are mixed together. Someone adding a fourth status would have to remember both the Add and the flag, and forgetting the flag would silently skip the log-upload check.

I want the branches to do nothing but choose a value, held in a local string. A single Add follows, and then a single condition turns the check on for anything other than Up. The heartbeat result only decides between Up and Mute, so a conditional expression covers it. I considered moving the choice into a helper method, but it is used once and is short enough to read in place. A local also keeps the flag logic right beside the upload condition that reads it.

The flag must only ever be raised here, never cleared, because GetSBAStatuses may already have set it. That is why I use an if and not a plain assignment from the comparison. The heartbeat must also still be sent only when CipollaIsAlive is true, and after the statuses are gathered, so I leave that outer branch where it is.

Take CipollaIsAlive true, HeartBeat() false and the flag initially false: today the Mute branch adds "Mute" and sets the flag, and the new lines choose "Mute", add it once and set the flag because it is not "Up". With HeartBeat() true, both versions add "Up" and leave the flag as it came, whether false or true. A test should pin down all three statuses, the flag surviving as true alongside "Up", and no heartbeat being sent in the Down case.

@@ -65,27 +65,23 @@
                     //GET SBA Settings
                     Dictionary<Key, string> SBASettings = Diagnostics.GetSBAStatuses(out bool checkForLogicalMask);
                     //check if ZENLAVO/SBA/ZACS has arleady identified a missing service
+                    string serviceStatus;
                     if (EnvironmentSettings.ZENLAVO.CipollaIsAlive)
                     {
                         //try and send periodic message to check if alive
-                        if (StateManager.Instance.Settings.ARController.HeartBeat())
-                            SBASettings.Add(Key.zacs_service_status, "Up");
-                        else
-                        {
-                            //zacs is running but radio is mute
-                            checkForLogicalMask = true;
-                            // Mute means the service is running but did not answer the heartbeat;
-                            // this also turns on the log-upload check below.
-                            SBASettings.Add(Key.zacs_service_status, "Mute");
-                        }
+                        // Mute means the service is running but did not answer the heartbeat.
+                        serviceStatus = StateManager.Instance.Settings.ARController.HeartBeat() ? "Up" : "Mute";
                     }
                     else
                     {
-                        // Down means the service is already known to be missing, so the log-upload
-                        // check is forced on.
+                        // Down means the service is already known to be missing.
+                        serviceStatus = "Down";
+                    }
+                    SBASettings.Add(Key.zacs_service_status, serviceStatus);
+
+                    // Any status other than Up forces the log-upload check below on.
+                    if (serviceStatus != "Up")
                         checkForLogicalMask = true;
-                        SBASettings.Add(Key.zacs_service_status, "Down");
-                    }
 
                     //send the log files due to isssues if it's been awhile...
                     if (checkForLogicalMask && ((DateTime.UtcNow - TimeSpan.FromDays(1)) > LastCipollaDeadUpload))
